Checking whether an authoring information reference is valid gives only true or false, and false covers very different situations: the resolver found nothing, the resolver was cancelled, or it broke with an exception that is then thrown away. A caller can therefore take a temporary outage for a dead reference. Callers need a way to resolve a reference and learn which of these happened, with the resolved object or the exception at hand. The existing boolean check must keep giving the answers it gives today, and a missing resolver must still surface as an exception.

IsValid awaits DerefAsync inside a try block and returns whether the result is non-null. One catch clause rethrows DereferencerNotConfiguredException, and the clause after it catches every other Exception and returns false. That last clause is where the information goes missing: it does not even bind the exception to a variable, so nothing of it survives the call. The boolean then has to stand for "there is no such object" as well as "I could not find out".

Those two answers call for different reactions. Somebody who is told that nothing exists behind a reference may reasonably drop it or ask the user for another one, while somebody who is told that the lookup broke should retry or report the fault. The code knows which case it is in at the moment it returns, so the natural place to keep the distinction is right there.

A caller could get part of the way by using DerefAsync directly and writing its own try block. Each of them would then have to repeat the rule that an unconfigured resolver is a setup error and must not be swallowed, and each would sort the remaining exceptions in its own way. I would rather state that classification once, in the type that already owns it, and have the boolean derive from it.

So the existing try block becomes the body of a new method, ResolveAsync, which returns a small Resolution object with an Outcome, a Value and an Error. IsValid shrinks to awaiting it and comparing Outcome with Resolved. Changing the return type of IsValid is not an option, because callers probably use it in plain conditions, and putting the last error in a property on the reference would be wrong for an asynchronous method that can run twice at once on the same instance. A returned object belongs to one call only. It also carries the resolved object, so a caller who checks and then needs the data does not have to resolve a second time.

I settle on four outcomes. Resolved and NotFound split the null test that exists today. Failed covers the general exception case. Canceled gets its own value because an OperationCanceledException says that the lookup was given up, not that it went wrong, and TaskCanceledException derives from it and lands in the same clause. Some clients also signal a timeout that way, so Error is filled for Canceled too and the caller can look closer.

Take a resolver that throws a TimeoutException. Under the present lines IsValid returns false and the exception is gone. Under the new lines IsValid still returns false, while ResolveAsync gives Outcome Failed, Value null and Error holding that same TimeoutException. Now take a resolver whose task completes with null: IsValid returns false before and after, and ResolveAsync gives NotFound with both Value and Error null. Today those two inputs cannot be told apart through the check.

The order of the catch clauses matters. The clause for the missing resolver stays first and still uses a bare throw, so the exception leaves ResolveAsync and then passes through the await in IsValid, which no longer has a try block of its own. The cancellation clause has to stand before the general one, since the compiler rejects a derived exception type after its base. A resolver that returns a null Task is the odd case the existing comment mentions: awaiting it raises a NullReferenceException, which falls into the general clause, so it becomes Failed and IsValid keeps answering false.

The two supporting types sit inside the reference class, so they add no names to the namespace. Resolution has an internal constructor and private setters, which means outside code can read a report but not make or alter one. Its invariants are simple: Value is set only for Resolved, and Error only for Canceled and Failed. The comment at the top of the file describes IsValid as the thing that turns the outcome into a boolean, so it needs to mention the richer report, and the summary on IsValid should point readers to it.

A test should install a resolver for each case: one returning an object, one returning a completed task with null, one that is cancelled, one that throws, and one that returns a null Task. For each it should pin Outcome, Value and Error, check that Error is the very exception instance that was thrown, and check that IsValid is true only in the first. A further test should clear the resolver and expect DereferencerNotConfiguredException from both methods. Because the delegate is shared by the whole process, such tests must restore it and should not run in parallel.

@@ -1,7 +1,8 @@
 /*
  * Typed reference to authoring information that is resolved asynchronously through a process-wide
  * delegate. Dereferencer is a static set once for the whole type; DerefAsync hands this reference
- * to it, and IsValid turns the outcome into a boolean. The TypeConverter attribute makes
+ * to it, ResolveAsync reports how the attempt ended, and IsValid reduces that report to a
+ * boolean. The TypeConverter attribute makes
  * TypeDescriptor return RefTypeConverter for this type. Constructors forward to the base and tag
  * new ids with "AUTHORINGINFORMATION".
  */
@@ -35,22 +36,38 @@
         /// <summary>
         /// Returns true only when resolution yields a non-null object. A missing resolver is
         /// rethrown as a setup error rather than reported as false. Any other exception, including
-        /// one from awaiting a null Task, yields false.
+        /// one from awaiting a null Task, yields false. Use ResolveAsync to learn the reason.
         /// </summary>
         public async Task<bool> IsValid()
+        {
+            var resolution = await ResolveAsync();
+            return resolution.Outcome == ResolutionOutcome.Resolved;
+        }
+
+        /// <summary>
+        /// Resolves this reference and reports how the attempt ended. Exceptions from the resolver
+        /// are returned in the report; only a missing resolver is thrown, as a setup error.
+        /// </summary>
+        public async Task<Resolution> ResolveAsync()
         {
             try
             {
                 var result = await DerefAsync();
-                return result != null;
+                return result != null
+                    ? new Resolution(ResolutionOutcome.Resolved, result, null)
+                    : new Resolution(ResolutionOutcome.NotFound, null, null);
             }
             catch (DereferencerNotConfiguredException<SdcAuthoringInformationRef>)
             {
                 throw;
             }
-            catch (Exception)
+            catch (OperationCanceledException ex)
             {
-                return false;
+                return new Resolution(ResolutionOutcome.Canceled, null, ex);
+            }
+            catch (Exception ex)
+            {
+                return new Resolution(ResolutionOutcome.Failed, null, ex);
             }
         }
 
@@ -70,6 +87,27 @@
         //-- Class Fields ---
         public static SdcAuthoringInformationRef Empty = new SdcAuthoringInformationRef(System.Guid.Empty);
 
+        //-----------------------------------
+        //-- Resolution Report ---
+        public enum ResolutionOutcome { Resolved, NotFound, Canceled, Failed }
+
+        /// <summary>
+        /// Value is set only for Resolved. Error is set only for Canceled and Failed.
+        /// </summary>
+        public sealed class Resolution
+        {
+            public ResolutionOutcome Outcome { get; private set; }
+            public lanrefen.ws.v1_0_0.SdcAuthoringInformation Value { get; private set; }
+            public Exception Error { get; private set; }
+
+            internal Resolution(ResolutionOutcome outcome, lanrefen.ws.v1_0_0.SdcAuthoringInformation value, Exception error)
+            {
+                Outcome = outcome;
+                Value = value;
+                Error = error;
+            }
+        }
+
     }
 
 }
